The shop's power-up colour component can tint at most three Spine slots per power-up. Each slot needs its own named pair of fields, and the per-frame loop handles the three one by one. Power-up art that uses more slots, such as glows, outlines or extra panels, cannot be tinted without adding more hard-coded fields. We want any number of slots per power-up, set from the inspector, all tinted with the power-up colour while each keeps its own alpha. Existing setups that only fill the first three slot names must behave exactly as they do now.

Each PowerUpSlots entry holds three slot names, slotName1, slotName2 and slotName3, and beside each one a hidden Slot reference. Once the skeleton exists, Start resolves the three references for every entry with Skeleton.FindSlot. After a one-second wait, Execute runs each frame from Update. It reads the power-up's colour from player.PowerUps and calls SetColor on each of the three slots with that colour, keeping the slot's current alpha. The null-conditional calls skip any slot that FindSlot did not find.

The limit of three is built into the class layout itself. Supporting a fourth slot today means adding another name field, another Slot field, another FindSlot line in Start and another SetColor line in Execute. Those four places have to stay in step by hand. Any shop item whose skeleton has more tintable parts than that simply cannot be coloured. The header comment says "up to three" outright, so the cap is a known limit rather than an oversight nobody would meet.

One option is to replace the three name fields with a single string array. That would break existing serialized data: scenes and prefabs that store slotName1 to slotName3 would lose those values. It would also break code that builds entries through those fields, such as the shop tests, which set slotName1 = "hull" and slotName2 = "missing" on a Laser entry. So I keep the three named fields and their Slot references as they are, and add an array of further slot names next to them, extraSlotNames. It also carries the SpineSlot attribute, so each element gets the same slot picker in the inspector.

Resolution moves into the entry itself through a new ResolveSlots(Skeleton) method. It still fills slot1, slot2 and slot3 with exactly the same FindSlot calls Start makes now, so anything that reads those fields later sees unchanged values. It then builds one flat, non-serialized slots array. That array holds slot1 to slot3 first, then each extra slot in inspector order, and leaves out anything FindSlot did not find. Start's loop shrinks to a single ResolveSlots call per entry. Execute loops over that array instead of three hand-written lines, so the colour and alpha handling lives in one place and applies to every slot the same way.

I build the list rather than writing a fourth and fifth null-conditional line because the whole point is that the count is open-ended. The null filtering, which the ?. operators did before, now happens once at resolve time instead of on every frame. The comment about FindSlot returning null moves to where that filtering now takes place, and the comment in Execute changes to describe the new loop. The file's header comment also changes: it now says "any number" where it said "up to three", and it mentions the extra slots.

There are a few edge cases. A newly grown inspector array contains empty strings, so empty or null extra names are skipped before any lookup. For entries built in code, extraSlotNames is probably left null, so ResolveSlots checks for that before looping. If the same slot is named twice, it is added only once. Tinting it twice would give the same result anyway, because the alpha is read back from the slot each time, but there is no reason to do the work twice. The slots field starts as an empty array, so Execute would not fail even if it somehow ran before Start had resolved anything. In practice the execute flag already prevents that.

Take the test entry as an example. It has powerUp Laser, slotName1 "hull", slotName2 "missing" and no extra names. Today slot1 is the hull slot and slot2 is null, so each frame the hull slot gets the Laser colour with its own alpha, and the ?. skips slot2. With the new code, slot1 and slot2 resolve the same way, slots holds only the hull slot, and each frame that one slot gets the Laser colour with its own alpha. The visible result is identical.

Now add extra names "hull_glow", "" and "hull", and assume the skeleton has a hull_glow slot. Today those names do not exist as a concept, so nothing beyond hull would be tinted. With the new code, slots becomes hull followed by hull_glow. The empty entry is skipped, and the second "hull" is dropped as a duplicate. Both slots take the Laser colour, and each keeps its own alpha, for example 0.5 on the glow and 1 on the hull.

The new import is System.Collections.Generic, for the List used while collecting slots. Skeleton already comes from the Spine namespace the file imports, so the method signature needs nothing else. The colour lookup, the one-second delay, the wait for the skeleton and the Update gate all stay exactly as they are.

A test should pin down several things. First, after Start the slots array for the Laser entry contains only the hull slot, and slot1 and slot2 still hold the same values as before. Second, with extra names set, slots keeps the order slot1 to slot3 and then the extras, and it leaves out unknown names, empty names and duplicates. Third, after one Update with execute set, every slot in the array has the power-up's RGB while its alpha is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Tints up to three Spine slots per power-up with that power-up's colour on every frame, while
- * keeping each slot's own alpha. Awake gets the skeleton interface. The Start coroutine waits for
- * the skeleton, resolves the slot names into Slot references, waits one second and then sets
+ * Tints any number of Spine slots per power-up with that power-up's colour on every frame, while
+ * keeping each slot's own alpha. Each power-up names up to three slots in its own fields plus any
+ * number of extra slots. Awake gets the skeleton interface. The Start coroutine waits for the
+ * skeleton, resolves the slot names into Slot references, waits one second and then sets
  * execute. Only after that does Update start recolouring.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WelraNo.Extensions;
 using WelraNo.Spine;
 using JetBrains.Annotations;
@@ -36,6 +38,54 @@
         public string slotName3;
         [HideInInspector]
         public Slot slot3;
+
+        /// <summary>
+        /// Further slots tinted with the same colour, for power-ups whose art uses more than three.
+        /// </summary>
+        [SpineSlot]
+        public string[] extraSlotNames;
+
+        /// <summary>
+        /// Every slot found for this power-up: slot1 to slot3 first, then the extra slots in order.
+        /// Unknown or empty names are left out and each slot appears only once.
+        /// </summary>
+        [NonSerialized]
+        public Slot[] slots = new Slot[0];
+
+        /// <summary>
+        /// Looks up slot1 to slot3 and the extra slots in <paramref name="skeleton"/> and fills
+        /// <see cref="slots"/> with every slot that was found.
+        /// </summary>
+        public void ResolveSlots(Skeleton skeleton)
+        {
+            slot1 = skeleton.FindSlot(slotName1);
+            slot2 = skeleton.FindSlot(slotName2);
+            slot3 = skeleton.FindSlot(slotName3);
+
+            var found = new List<Slot>();
+            AddSlot(found, slot1);
+            AddSlot(found, slot2);
+            AddSlot(found, slot3);
+
+            if (extraSlotNames != null)
+            {
+                foreach (var name in extraSlotNames)
+                {
+                    // Empty entries are what the inspector leaves in a newly grown array.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    AddSlot(found, skeleton.FindSlot(name));
+                }
+            }
+
+            slots = found.ToArray();
+        }
+
+        static void AddSlot(List<Slot> found, Slot slot)
+        {
+            // Spine's FindSlot returns null for an unknown or empty slot name; such slots are
+            // left out so Execute never has to check for them.
+            if (slot != null && !found.Contains(slot)) found.Add(slot);
+        }
     }
 
     public PowerUpSlots[] powerUpsSlots;
@@ -61,9 +111,7 @@
 
         foreach (var ps in powerUpsSlots)
         {
-            ps.slot1 = iSkeletonAnimation.Skeleton.FindSlot(ps.slotName1);
-            ps.slot2 = iSkeletonAnimation.Skeleton.FindSlot(ps.slotName2);
-            ps.slot3 = iSkeletonAnimation.Skeleton.FindSlot(ps.slotName3);
+            ps.ResolveSlots(iSkeletonAnimation.Skeleton);
         }
 
         // execute stays false until this delay ends, so no tint is applied during the first
@@ -85,11 +133,12 @@
             (s) =>
             {
                 color = player.PowerUps[s.powerUp].color;
-                // Spine's FindSlot returns null for an unknown or empty slot name, and the ?.
-                // skips such slots; the slot's current alpha is passed to SetAlpha.
-                s.slot1?.SetColor(color.SetAlpha(s.slot1.GetColor().a));
-                s.slot2?.SetColor(color.SetAlpha(s.slot2.GetColor().a));
-                s.slot3?.SetColor(color.SetAlpha(s.slot3.GetColor().a));
+                // slots only holds slots that were found; each slot's current alpha is passed
+                // to SetAlpha so only its colour changes.
+                foreach (var slot in s.slots)
+                {
+                    slot.SetColor(color.SetAlpha(slot.GetColor().a));
+                }
             }
         );
     }
